With balanced single/double-byte width, a space gets extra width beside a double-byte character or another run's space only when it is the whole run. The same space inside or at the edge of a longer run should count too, so run splits don't change line width.

InsertSpacingAndCount decides for each space whether it earns extra width. The first condition looks only for a neighbouring space inside the text. Double-byte neighbours, and characters outside the run, are consulted only in the branch guarded by length == 1. So the rule depends on how the paragraph is cut into runs, which the reader of the page never sees.

Take a paragraph whose text is 中 文, with both ideographs classed as double-byte. Split into three runs, the middle run is a single space, the length == 1 branch finds 中 before it, and the count is 1. Held in one run, the space has no space beside it and the length is 3, so the count is 0; it becomes 1. The edges have the same flaw: "a  b" in one run gives 2, but runs "a " and " b" give 0 each, because positions past the text read as '\0'. With the new rule each gives 1, again 2 in total.

I test previous and next for double-byte characters in the first condition, which also covers text that is only part of a run. For the first and last character I keep the paragraph lookup and shift it by index. That is only sound when the text is the entire run, since StartPos says nothing about where a longer fragment begins, so such fragments keep seeing nothing past their ends. A single character keeps the lookup it has today, with index 0 and the same positions. Because longer runs now reach that lookup, I also bound the read before the position by the paragraph length.

The drawing code calls this same method with updateText set to true, so the rule belongs here and not in the measuring step alone; otherwise measured and inserted spacing could drift apart. Tests should pin both examples, "a b" staying at 0, and a lone-space run keeping its count. The double-byte cases probably need a fixed default encoding to be repeatable.

@@ -262,6 +262,9 @@
         int count = 0;
         StringBuilder builder = new StringBuilder();
         int length = text.Length;
+        // Only the whole run has a known place in the paragraph, which is needed to see past the
+        // run's ends; a longer fragment does not. A single character is always looked up.
+        bool canLookAround = length == 1 || text == textRange.Text;
         for (int index = 0; index < length; index++)
         {
             // Positions past either end of the text read as '\0', which is neither a space nor a
@@ -277,18 +280,20 @@
             }
 
             bool insert = false;
-            // A space next to another space counts; for "a  b" both spaces count, giving 2.
-            if (IsSpaceOrNbsp(previous) || IsSpaceOrNbsp(next))
+            // A space next to another space or a double-byte character counts; for "a  b" both
+            // spaces count, giving 2.
+            if (IsSpaceOrNbsp(previous) || IsSpaceOrNbsp(next) || IsDoubleByteChar(previous) || IsDoubleByteChar(next))
             {
                 insert = true;
             }
-            else if (length == 1)
-            {
+            else if (canLookAround && (index == 0 || index == length - 1))
+            {
+                // At either end of the run the neighbour may belong to another run.
                 string paragraphText = textRange.OwnerParagraph.Text;
-                int startPos = textRange.StartPos;
+                int position = textRange.StartPos + index;
                 int paragraphLength = paragraphText.Length;
-                char before = startPos > 0 ? paragraphText[startPos - 1] : '\0';
-                char after = startPos + 1 < paragraphLength ? paragraphText[startPos + 1] : '\0';
+                char before = position > 0 && position <= paragraphLength ? paragraphText[position - 1] : '\0';
+                char after = position + 1 < paragraphLength ? paragraphText[position + 1] : '\0';
                 if (IsSpaceOrNbsp(before) || IsSpaceOrNbsp(after) || IsDoubleByteChar(before) || IsDoubleByteChar(after))
                 {
                     insert = true;
